When a ClientHello is handled, the comma-separated lists of cipher suite names and signature scheme names are built by two copies of the same separator logic. State that rule once, so the two lists cannot drift apart in format. Both resulting strings must stay exactly as they are.

Both loops filter their entries and then do the same thing with a name that passes: test whether the list string already has content, add a comma if so, then add the name. Only the variable names differ between the two copies. Both also reuse the local flag for the emptiness test. In the scheme loop this overwrites the value that has just decided whether the scheme is known, so one variable answers two questions within a few lines.

I want the joining rule in one small static helper that takes the current list and the new name and returns the extended list. Each loop then keeps only its own filter, which really does differ: one rejects names starting with "Unknown", the other rejects a scheme whose name equals its decimal number. Collecting names and joining them at the end would also work, but it needs a second pair of variables and changes the shape of both loops for no gain. Merging the loops themselves would tie two unrelated filters together.

For an empty list and the name TLS_AES_128_GCM_SHA256, the present lines skip the comma and give just that name; adding TLS_AES_256_GCM_SHA384 next gives TLS_AES_128_GCM_SHA256,TLS_AES_256_GCM_SHA384. The helper returns the name alone in the first case and list, comma, name in the second, so the strings match. An empty name added to a non-empty list leaves a trailing comma both before and after. A null name cannot reach the helper, because each loop has already called a method on it.

The one side effect that goes away is the assignment to flag, so I still have to check that later code sets flag before reading it, which is probably so. A test should pin down lists with no accepted name, one, and several, including a rejected entry in first position, where no leading comma may appear.

@@ -226,12 +226,7 @@
 				bool flag2 = !name.StartsWith("Unknown", StringComparison.Ordinal);
 				if (flag2)
 				{
-					flag = cipherNames.Length > 0;
-					if (flag)
-					{
-						cipherNames += ",";
-					}
-					cipherNames += name;
+					cipherNames = TlsClientHandshake.AppendToNameList(cipherNames, name);
 				}
 			}
 			for (i = 0; i < sessionIds.Count; i++)
@@ -242,12 +237,7 @@
 				flag = !schemeName.Equals((int)sessionIds[i] + "");
 				if (flag)
 				{
-					flag = schemeNames.Length > 0;
-					if (flag)
-					{
-						schemeNames += ",";
-					}
-					schemeNames += schemeName;
+					schemeNames = TlsClientHandshake.AppendToNameList(schemeNames, schemeName);
 				}
 			}
 			// The one-element arrays let OnConnectionRequest replace the store type, store,
@@ -492,6 +482,11 @@
 			this.Context.ApplySecurityParameters();
 			await this.SendServerFlight(keyParameters);
 		}
+		// Extends a comma-separated list by one name; the first name gets no leading comma.
+		private static string AppendToNameList(string names, string name)
+		{
+			return names.Length > 0 ? names + "," + name : name;
+		}
 		private async Task ProcessClientKeyExchange(HandshakeReader reader, int exchangeFlag)
 		{
 			// ClientKeyExchange is expected only in handshake states 8 and 4.
